The recipe page tests claim that the info popup, the list cards and the Bookmark page must agree about a bookmark, but they never check the list card's own bookmark icon. Each test also starts a bookmark from one place and follows it to only some of the others. A bookmark added on a Latest card is never checked in the info popup, and one removed on the Bookmark page is never checked on the card, in the popup or in the stored flags. Please cover these directions as well, so that a screen drifting out of step gets caught.

The tests open recipes from the Latest tab and follow a bookmark through the stored data. The popup test toggles the bookmark twice from the info popup. After each tap it checks the isBookmark flag in LatestPost, the copy in Post keyed by tableName and postId, the entry in Global.RecipeList and the row count in the Bookmark table. The header comment says the popup, the list cards and the Bookmark page must agree, but that test never reads the card's imgBookmark image and never opens the Bookmark page.

The other bookmark tests go the other way. They tap imgBookmark on cards and then look at the Bookmark page. Nothing checks that the tap changed the card's icon, and nothing checks that the info popup of a card-bookmarked recipe offers removal. The Bookmark page test removes entries from the Bookmark page. The last test checks only the LatestPost flag for id 14, so a bookmark removed there is never followed back to the card, to Global.RecipeList or to the popup.

The flag values are file names, "Bookmark.png" and "Bookmark_H.png". The card's imgBookmark image probably shows its source straight from that flag, which makes the icon file the natural thing to compare. I add a small helper that returns the file name of a card's imgBookmark source using the existing File function. It takes an Element, because FindByName is an extension on Element and the card type's base is not spelled out here.

The helper does not wrap its read in Ui. The existing WaitUntil predicates read view state directly, for example DataGrid.IsVisible, while reads outside WaitUntil go through Ui. The predicates therefore probably already run on the UI thread, and calling Ui inside one risks a nested dispatch. The helper stays bare, and callers outside a wait wrap it in Ui, as the file does with File(bookmark.Source).

In the popup test, I compare the card's icon with the expected flag in each round. The card is the Latest card for post 1037 that the test already holds. In the first round the flag goes to "Bookmark_H.png", so the card must show "Bookmark_H.png". In the second round both return to "Bookmark.png". Because the popup closing is already awaited, I wrap the check in a WaitUntil instead of a bare assertion. A card that refreshes one frame later should not fail, but one that never refreshes still does.

The back press in that test has a comment saying it leaves the recipe page on top, but the only check is that TopPopup is null. I add an assertion that Top is the same page, so the comment is enforced. After the two rounds the bookmark has been removed, so I pop the recipe page, open the Bookmark page through menu item 2 and wait for NoDataGrid to be visible. An add followed by a remove should leave no entry, and the Bookmark page is where a stale row would show.

In the Bookmark page test, the loop taps all ten Latest cards and a separate tap bookmarks one curry, but nothing checks that each card changed. I add a wait that all ten Latest cards show "Bookmark_H.png", and a wait that the first curry card shows it after its tap. This catches a tap that writes the row but leaves the icon, before the Bookmark page count is checked. I leave the rest of that test alone. It disposes the harness midway and reaches a closed port, so opening a database there would add fragility without adding meaning.

The isolation test checks that removing the Sabzi recipe keeps the LatestPost flag. I sharpen it with the Bookmark table: one row must remain for recipe id 14, and that row must have tableName 'LatestPost'. Before, a Sabzi removal that deleted both rows but left the LatestPost flag set would pass, provided the Bookmark page listing did not depend on the rows. Now that case fails. I also wait for the Latest card with ID 14 to still show "Bookmark_H.png", since the card and the flag must agree.

The first new test starts on the card. It waits for the ten Latest cards and takes the card for post 1037. It asserts that the card shows "Bookmark.png" in a fresh harness, which matches the popup test's starting icon "AddBookmark.png" for the same post. It taps imgBookmark and waits for "Bookmark_H.png". It then opens the recipe with OpenLatest and the info popup, and asserts that BookmarkBtn shows "AddBookmark_H.png", the removal icon the popup test expects for a bookmarked recipe. It backs out of the popup and pops the recipe page. Finally it opens the Bookmark page, expects exactly one card whose TitleText matches the Latest card, and expects one Bookmark row for LatestPost and that id.

The second new test goes the other way. It bookmarks card 1037 on Latest, opens the Bookmark page and waits for the single card. It removes that card there and waits for DataGrid to hide and NoDataGrid to show, as the last removal does in the existing test. It then checks that the LatestPost flag is back to "Bookmark.png", that Global.RecipeList agrees and that no Bookmark row remains for LatestPost and that id.

After those checks, it pops the Bookmark page, waits for the Latest card to show the plain icon and opens the recipe's info popup, expecting "AddBookmark.png". I leave out the Post check in this test. The popup test calls the Post row the cached recipe, and this recipe is never opened before the removal, so the row probably does not exist yet and the scalar would be null rather than a flag.

Both new tests run against WithServer. OpenLatest opens a recipe that has never been opened, and the Bookmark page test shows that doing so without a server raises the network alert. The new tests reuse OpenLatest, OpenMenuItem(2), Click, Tap, WaitUntil and app.Database exactly as the existing tests call them, so they need no new imports. Xunit's Assert.True and Assert.Same, Linq's All and Single, and the Bookmark page's named controls are all already used in the file.

As a worked example, take post 1037 in a fresh harness. Today the popup test's first round checks the LatestPost, Post and Global flags, the "Bookmark_H.png" value and one Bookmark row, while the card's imgBookmark could still show "Bookmark.png" and the test would pass. With the new wait the card must show "Bookmark_H.png". Likewise, removing the single entry on the Bookmark page today checks only that the page empties. Now the same removal must also take the LatestPost flag to "Bookmark.png", leave zero Bookmark rows, revert the card icon and make the popup offer "AddBookmark.png" again.

No existing assertion is dropped or loosened. Every original check still runs in its place, and the new waits only add conditions. The header comment gains a sentence on the card icon and the two new directions, so it keeps describing what the file verifies.

@@ -2,9 +2,11 @@
  * Opens recipes from the Latest tab against the test server and checks the rewritten article HTML
  * in the dataWeb view, the info popup with its video link and bookmark button, and the Bookmark
  * page. Bookmarks are checked in the LatestPost and Post tables, the Bookmark table and
- * Global.RecipeList, so the popup, the list cards and the Bookmark page must agree. The last test
- * shows that bookmarks are kept apart by table name, so the same id in two tables gives two
- * entries.
+ * Global.RecipeList, so the popup, the list cards and the Bookmark page must agree. A card's own
+ * bookmark icon is compared with the stored flag, and bookmarks are followed both from a card to
+ * the popup and the Bookmark page and from the Bookmark page back to the card and the popup. The
+ * last test shows that bookmarks are kept apart by table name, so the same id in two tables gives
+ * two entries.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +45,13 @@
         /// </summary>
         static string Html(RecipePage page) => Ui(() => ((HtmlWebViewSource)page.FindByName<WebView>("dataWeb").Source).Html);
 
+        /// <summary>
+        /// The icon file a list card's imgBookmark shows, which carries the same file name as the
+        /// recipe's isBookmark flag. It reads the view directly, so outside WaitUntil it is wrapped
+        /// in Ui.
+        /// </summary>
+        static string Icon(Element card) => File(card.FindByName<Image>("imgBookmark").Source);
+
         [Fact]
         public void RecipePageRewritesTheArticleAndOpensInfo()
         {
@@ -80,6 +89,7 @@
             // Back closes only the popup and leaves the recipe page on top.
             Ui(() => app.Activity.OnBackPressed());
             WaitUntil(() => TopPopup == null, "back closing the popup");
+            Assert.Same(page, Top);
 
             using var db = app.Database();
             // Two rounds: the first adds the bookmark while the add icon shows, giving flag
@@ -99,7 +109,16 @@
                 Assert.Equal(flag, db.ExecuteScalar<string>("SELECT isBookmark FROM Post WHERE tableName = 'LatestPost' AND postId = ?", card.ID));
                 Assert.Equal(flag, Global.RecipeList.Single(p => p.id == card.ID).isBookmark);
                 Assert.Equal(rows, db.ExecuteScalar<int>("SELECT COUNT(*) FROM Bookmark WHERE tableName = 'LatestPost' AND recipeId = ?", card.ID));
+                // The card on Latest shows the same icon as the stored flag.
+                WaitUntil(() => Icon(card) == flag, "the card icon " + flag);
             }
+
+            // Added and removed again, the bookmark leaves the Bookmark page empty.
+            Ui(() => Detail.PopAsync());
+            OpenMenuItem(2);
+            WaitUntil(() => Top is Bookmark, "the bookmarks");
+            var bookmarks = Top;
+            WaitUntil(() => bookmarks.FindByName<StackLayout>("NoDataGrid").IsVisible, "no bookmarks");
         }
 
         [Fact]
@@ -112,9 +131,11 @@
             // Bookmark page needs a second page.
             foreach (var card in Cards(latest))
                 Tap(card.FindByName<Image>("imgBookmark"));
+            WaitUntil(() => Cards(latest).All(c => Icon(c) == "Bookmark_H.png"), "ten highlighted cards");
             var list = Ui(() => new RecipeListPage(6, "Curry"));
             WaitUntil(() => Cards(list).Length == 3, "the curries");
             Tap(Cards(list)[0].FindByName<Image>("imgBookmark"));
+            WaitUntil(() => Icon(Cards(list)[0]) == "Bookmark_H.png", "the highlighted curry");
 
             OpenMenuItem(2);
             WaitUntil(() => Top is Bookmark, "the bookmarks");
@@ -188,6 +209,73 @@
             Assert.Equal("Aam Ka Achar", Cards(page)[0].TitleText);
             using var db = app.Database();
             Assert.Equal("Bookmark_H.png", db.ExecuteScalar<string>("SELECT isBookmark FROM LatestPost WHERE id = 14"));
+            // Only the Sabzi row is gone from Bookmark; the Latest row and card stay as they were.
+            Assert.Equal(1, db.ExecuteScalar<int>("SELECT COUNT(*) FROM Bookmark WHERE recipeId = 14"));
+            Assert.Equal(1, db.ExecuteScalar<int>("SELECT COUNT(*) FROM Bookmark WHERE tableName = 'LatestPost' AND recipeId = 14"));
+            WaitUntil(() => Icon(Cards(latest).Single(c => c.ID == 14)) == "Bookmark_H.png", "the latest card still highlighted");
+        }
+
+        [Fact]
+        public void BookmarkTappedOnTheCardShowsInTheInfoPageAndBookmarks()
+        {
+            using var app = new AppHarness().WithServer().Start();
+            var latest = Tab<Latest>(1);
+            WaitUntil(() => Cards(latest).Length == 10, "the latest recipes");
+            var card = Cards(latest).Single(c => c.PostID == 1037);
+            Assert.Equal("Bookmark.png", Ui(() => Icon(card)));
+            Tap(card.FindByName<Image>("imgBookmark"));
+            WaitUntil(() => Icon(card) == "Bookmark_H.png", "the highlighted card icon");
+
+            // The popup of the recipe opened from the same card offers removal, not adding.
+            var page = OpenLatest(1037);
+            Click(page, "iBtn");
+            WaitUntil(() => TopPopup is InfoPage, "the info popup");
+            Assert.Equal("AddBookmark_H.png", Ui(() => File(TopPopup.FindByName<Image>("BookmarkBtn").Source)));
+            Ui(() => app.Activity.OnBackPressed());
+            WaitUntil(() => TopPopup == null, "back closing the popup");
+            Ui(() => Detail.PopAsync());
+
+            // The Bookmark page lists it once, backed by one row for LatestPost.
+            OpenMenuItem(2);
+            WaitUntil(() => Top is Bookmark, "the bookmarks");
+            var bookmarks = Top;
+            WaitUntil(() => Cards(bookmarks).Length == 1, "the one bookmark");
+            Assert.Equal(card.TitleText, Cards(bookmarks)[0].TitleText);
+            using var db = app.Database();
+            Assert.Equal(1, db.ExecuteScalar<int>("SELECT COUNT(*) FROM Bookmark WHERE tableName = 'LatestPost' AND recipeId = ?", card.ID));
+        }
+
+        [Fact]
+        public void BookmarkRemovedOnTheBookmarksPageClearsTheCardAndTheInfoPage()
+        {
+            using var app = new AppHarness().WithServer().Start();
+            var latest = Tab<Latest>(1);
+            WaitUntil(() => Cards(latest).Length == 10, "the latest recipes");
+            var card = Cards(latest).Single(c => c.PostID == 1037);
+            Tap(card.FindByName<Image>("imgBookmark"));
+            WaitUntil(() => Icon(card) == "Bookmark_H.png", "the highlighted card icon");
+
+            OpenMenuItem(2);
+            WaitUntil(() => Top is Bookmark, "the bookmarks");
+            var page = Top;
+            WaitUntil(() => Cards(page).Length == 1, "the one bookmark");
+            Tap(Cards(page)[0].FindByName<Image>("imgBookmark"));
+            WaitUntil(() => !page.FindByName<Grid>("DataGrid").IsVisible, "the empty bookmarks");
+            Assert.True(Ui(() => page.FindByName<StackLayout>("NoDataGrid").IsVisible));
+
+            // The removal clears the flag in LatestPost and Global.RecipeList and the Bookmark row.
+            using var db = app.Database();
+            Assert.Equal("Bookmark.png", db.ExecuteScalar<string>("SELECT isBookmark FROM LatestPost WHERE id = ?", card.ID));
+            Assert.Equal("Bookmark.png", Global.RecipeList.Single(p => p.id == card.ID).isBookmark);
+            Assert.Equal(0, db.ExecuteScalar<int>("SELECT COUNT(*) FROM Bookmark WHERE tableName = 'LatestPost' AND recipeId = ?", card.ID));
+
+            // Back on Latest, the card and the recipe's popup both offer adding again.
+            Ui(() => Detail.PopAsync());
+            WaitUntil(() => Icon(card) == "Bookmark.png", "the plain card icon");
+            var recipe = OpenLatest(1037);
+            Click(recipe, "iBtn");
+            WaitUntil(() => TopPopup is InfoPage, "the info popup");
+            Assert.Equal("AddBookmark.png", Ui(() => File(TopPopup.FindByName<Image>("BookmarkBtn").Source)));
         }
     }
 }
